When GetInfo fails partway through a row, for example because the table lacks a column such as HEnglishName, omodel is left half-filled from that row. Callers that catch the error then read a mix of real and empty fields. A failed read should leave omodel unchanged.

GetInfo starts by replacing omodel with a fresh ClsGy_WorkItem_Model and then assigns the columns one by one straight into it. The comment describes this as leaving "this new model" when a column is absent, but that model is not blank. Every assignment before the failing column has already run. If HEnglishName is missing, for instance on an older table, DataRow throws an ArgumentException on the last line. By then omodel already holds HItemID, HNumber, HName and the rest up to HHelpCode from the new row. The record from the previous successful lookup is gone, and what remains looks like a valid model with only the English name empty.

Take an example. GetInfoByID(1) succeeds and omodel.HNumber is "01". Then GetInfo runs on a DataSet whose row has HNumber "01.001" but no HEnglishName column. Today the call throws and omodel.HNumber reads "01.001" with HEnglishName "". With the fix the call still throws the same exception, and omodel.HNumber stays "01" with every other field from that lookup intact.

A different approach is possible: read HEnglishName only when the column exists. That would cover one column and hide a schema problem. Building the model in a local variable and assigning it to omodel only after the last column is read fixes the partial state for every field. The exception and the true/false results stay exactly as they are. A fresh model is still created on each call, so values from an earlier lookup still cannot leak into a new one.

The existing lookups behave the same. Each successful GetInfoByID or GetInfoByNumber still ends with omodel holding the first row, so checks such as HLevel 2 after GetInfoByNumber("01.001") are unaffected. The comment inside GetInfo has to be rewritten, and the header should say that a failed read keeps the previous record. A test should load one record and then call GetInfo with a table missing HEnglishName. It should assert that the exception propagates and that omodel.HNumber is unchanged.

@@ -3,7 +3,8 @@
  * list query for active entries. GetInfoByID and GetInfoByNumber each select rows on one key and
  * return false when none come back. Otherwise they hand the DataSet to GetInfo, which builds a new
  * model from the first row, including HEnglishName. After a true return the caller reads the data
- * from omodel.
+ * from omodel; if reading the row fails, omodel still holds the record of the last successful
+ * lookup.
  */
 using System;
 using System.Data;
@@ -83,25 +84,26 @@
         {
             try
             {
-                // Recreated first so no earlier lookup's values remain; if a column such as
-                // HEnglishName is absent the exception propagates and omodel is left as this new
-                // model.
-                omodel = new ClsGy_WorkItem_Model();
+                // Filled in a fresh local model so no earlier lookup's values remain, and published
+                // to omodel only after every column has been read; if a column such as
+                // HEnglishName is absent the exception propagates and omodel keeps its last record.
+                ClsGy_WorkItem_Model oNewModel = new ClsGy_WorkItem_Model();
 
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oNewModel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oNewModel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oNewModel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
 
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oNewModel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oNewModel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oNewModel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
 
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HEnglishName=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEnglishName"]);
+                oNewModel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oNewModel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oNewModel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oNewModel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oNewModel.HEnglishName=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEnglishName"]);
 
+                omodel = oNewModel;
                 return true;
             }
             catch (Exception Ex)
